Every on/off button on the option screen repeats the same click handling in its own branch: play the toggle sound, move the selected marker, tell the controller. That makes ten near-identical copies for five settings, so any adjustment has to be made ten times, and a slip in one is easy to miss. They have already drifted: only the background-sound On button writes a click trace to the console. The shared behaviour should be stated once, with each button giving only what differs. Sounds, markers and the values sent to the controller must stay exactly as they are, and the stray console trace should go.

Ten branches of the click handler do the same job. Each plays Sound.EFF_BTN_TOG, looks up the ON and OFF buttons of its pair by tag, shows one Background child and hides the other, finds the object tagged option_window_controller and, if it is there, sends it one message with one value. What really varies is small: which pair, which half was clicked, the message name and the value. Everything else is a copy.

The cost of this is not only length. The two halves of a pair differ by a swapped true and false in the middle of otherwise identical lines, and that is exactly the kind of difference the eye skips. The locals are called obj and obj2, so a reader has to go back to the lookups to learn which is ON before judging whether the SetActive calls are right. Checking all five settings means doing that ten times.

The copies have also begun to drift. The branch for BG_SOUND_ON_BTN has a Debug.Log call that writes "button clicked : " followed by the target name, and none of the other nine has anything like it. It looks like a leftover from an investigation. It does nothing for the player, so it goes when the branches become uniform. That is the one observable difference I intend, and it is limited to the console.

I want one private method that carries out a click on half of a pair, and each branch reduced to a single call. The branches themselves stay, with their conditions and order untouched, because the comparison against targetName is what decides the action. The option-screen buttons get this component with targetName assigned from outside, so that public field and the strings it accepts have to keep working as they do.

For the method's shape I considered passing the clicked tag and the partner tag, with the method always showing the first and hiding the second. It reads well, but in the OFF branches it would reverse the order of work: today the ON button's marker is always set first, whichever half was clicked. The order matters only if one of the buttons or its Background child is missing, since the exception then comes before or after the other marker changes. Even so, I would rather not alter it in a cleanup. Passing the ON tag, the OFF tag and a bool keeps the sequence the same in all ten cases.

The bool also makes the calls easy to review. For one setting, the two calls carry the same two tags in the same order and the same message, and differ only in true against false and in the value. A mistake such as ON hiding its own marker stands out at once, which it does not in the present form.

Deriving the value from the bool is tempting, since four of the settings send "Y" for on and "N" for off. Push breaks that: it sends the integers 1 and 2 to SetPush. The controller probably stores what it receives, so those numbers cannot change here. I therefore pass the value explicitly and type the parameter as object. SendMessage already takes its argument as object, so a string stays a string and the integer arrives boxed, just as a literal 1 does today. Since the parameter's static type is object, the call also cannot bind to the overload that takes SendMessageOptions.

I also thought about going further and replacing the branches with a table keyed by targetName, or working out the partner's tag by swapping ON for OFF in the name. The table would be a second dispatch mechanism beside the if chain that the rest of the handler still needs. The name trick ties behaviour to spelling and gives no help with the 1 and 2 of push. Neither earns its place for five settings.

Take a click on a button whose targetName is EFFECT_SOUND_OFF_BTN. At present its branch plays the toggle sound, sets the ON button's Background inactive, sets the OFF button's Background active and sends SetEffectSound with "N". With the shared method the call passes the two effect-sound tags, false, "SetEffectSound" and "N". The ON marker gets turnOn, which is false, the OFF marker gets its negation, which is true, and the controller gets the same message and value.

Now take PUSH_ON_BTN. Today it shows the ON marker, hides the OFF marker and sends SetPush with 1. The new call passes true and 1, so the ON marker becomes active, the OFF marker inactive and the controller receives the integer 1. The BG_SOUND_ON_BTN case works the same way with "Y" and SetBgSound, except that the line "button clicked : BG_SOUND_ON_BTN" no longer reaches the console.

The failure cases need to carry over as they are. The controller lookup is checked for null today, so with no controller in the scene the marker still moves and nothing is sent; the shared method keeps that check in the same position. The button lookups are not checked, so a missing half raises an exception before the controller is told anything. I leave that alone, because quietly skipping a missing button would hide a badly built scene, and it would be a different change from this one. A short comment in the method says which object may be absent.

The tags deserve the same treatment as the logic. The branches spell each tag out as a literal although a constant with the same text exists, and Start does it as well for the battle-invitation pair. Passing the constants into the shared method removes the literals from the branches, and using them in Start means the name of each pair's tags is written in one place. The strings are identical, so the same objects are found. The summary above the constants talks about literal strings in the lookups, which stops being true, so it has to say that a constant now serves as both targetName and tag.

The comment in the background-sound ON branch also needs care. It explains that the Background child is the selected marker and why showing one and hiding the other makes a radio pair, which is true of all five settings. That explanation belongs on the shared method, and the branch keeps only what is particular to it: the controller plays background sound and saves Y under BG_SOUND. The notes about battle invitations, push integers and the MP3 choice describe their own settings and remain correct where they stand.

A test should click each of the ten targets with both halves of the pair and a recording controller present, then check which Background is active on each half and the exact message and argument. Push should be checked for the integers 1 and 2 rather than their text, since that is the argument most likely to be damaged by a shared path. One further case without a controller should show that the marker still moves and nothing throws. Starting each case with the marker on the opposite half makes sure the test proves movement rather than the starting state.

@@ -12,8 +12,9 @@
 public class OptionsClickEventReceiver : MonoBehaviour {
 
 	/// <summary>
-	/// Each constant equals its own name, and the tag lookups below use the same literal strings,
-	/// so a button's targetName and its tag must match for its branch to find the pair.
+	/// Each constant equals its own name. For the on/off buttons it serves both as the targetName
+	/// that OnClick compares and as the tag the button is looked up by, so a button's targetName
+	/// and its tag must match for its branch to find the pair.
 	/// </summary>
 	private static string CLOSE_BTN                 = "CLOSE_BTN";
 	private static string PROGRAM_LAN_BTN           = "PROGRAM_LAN_BTN";
@@ -37,8 +38,8 @@
 		// PlayerPrefs returns an empty string for a missing key, so a device with no stored
 		// LOGIN_TYPE takes the enabling branch below.
 		string LoginType = PlayerPrefs.GetString ("LOGIN_TYPE");
-		GameObject battle_on = GameObject.FindGameObjectWithTag ("BATTLE_INVATION_ON_BTN");
-		GameObject battle_off = GameObject.FindGameObjectWithTag ("BATTLE_INVATION_OFF_BTN");
+		GameObject battle_on = GameObject.FindGameObjectWithTag (BATTLE_INVATION_ON_BTN);
+		GameObject battle_off = GameObject.FindGameObjectWithTag (BATTLE_INVATION_OFF_BTN);
 
 		if (battle_on != null && battle_off != null) {
 			UIButton mBtnOn = battle_on.GetComponent<UIButton> ();
@@ -65,6 +66,38 @@
 	}
 
 
+	/// <summary>
+	/// Carries out a click on one half of an on/off pair: plays the toggle sound, moves the
+	/// selected marker and hands the new value to the controller. The marker is each button's
+	/// Background child; showing it on one half and hiding it on the other makes the two act as
+	/// a radio pair.
+	/// </summary>
+	/// <param name="onTag">Tag of the pair's ON button.</param>
+	/// <param name="offTag">Tag of the pair's OFF button.</param>
+	/// <param name="turnOn">True when the ON button was clicked, false for the OFF button.</param>
+	/// <param name="message">Controller method that receives the choice.</param>
+	/// <param name="value">
+	/// Argument for that method, passed on as it is, because not every setting uses Y and N.
+	/// </param>
+	private void SwitchPair(string onTag, string offTag, bool turnOn, string message, object value)
+	{
+		SoundManager.PlaySound (Sound.EFF_BTN_TOG);
+
+		// Both buttons of the pair have to be in the scene.
+		GameObject onButton = GameObject.FindGameObjectWithTag (onTag);
+		GameObject offButton = GameObject.FindGameObjectWithTag (offTag);
+		onButton.transform.Find ("Background").gameObject.SetActive (turnOn);
+		offButton.transform.Find ("Background").gameObject.SetActive (!turnOn);
+
+		// Only the controller may be missing; the marker has moved by then, but nothing is sent.
+		GameObject controller = GameObject.FindGameObjectWithTag ("option_window_controller");
+		if (controller != null)
+		{
+			controller.SendMessage (message, value);
+		}
+	}
+
+
     void OnClick()
     {
 		// The controller's ShowMenu fades in the gray layer, slides the menu up and checks the
@@ -134,117 +167,42 @@
 		}
 		else if(BG_SOUND_ON_BTN.Equals(targetName))
 		{
-			// The Background child is the selected marker, so showing it on ON and hiding it on
-			// OFF makes the pair act as a radio pair; the controller then plays background sound
-			// and saves Y under BG_SOUND.
-			SoundManager.PlaySound (Sound.EFF_BTN_TOG);
-			GameObject obj = GameObject.FindGameObjectWithTag("BG_SOUND_ON_BTN");
-			GameObject obj2 = GameObject.FindGameObjectWithTag("BG_SOUND_OFF_BTN");
-			Debug.Log("button clicked : " + targetName);
-			obj.transform.Find("Background").gameObject.SetActive(true);
-			obj2.transform.Find("Background").gameObject.SetActive(false);
-			GameObject gameObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(gameObj != null)
-			{
-				gameObj.SendMessage ("SetBgSound", "Y");
-			}
+			// The controller plays background sound and saves Y under BG_SOUND.
+			SwitchPair (BG_SOUND_ON_BTN, BG_SOUND_OFF_BTN, true, "SetBgSound", "Y");
 
 		}
 		else if(BG_SOUND_OFF_BTN.Equals(targetName))
 		{
 			// Mirror of the ON branch: the marker moves to OFF, and N stops background sound and
 			// is saved.
-			SoundManager.PlaySound (Sound.EFF_BTN_TOG);
-			GameObject obj = GameObject.FindGameObjectWithTag("BG_SOUND_ON_BTN");
-			GameObject obj2 = GameObject.FindGameObjectWithTag("BG_SOUND_OFF_BTN");
-			obj.transform.Find("Background").gameObject.SetActive(false);
-			obj2.transform.Find("Background").gameObject.SetActive(true);
-			GameObject gameObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(gameObj != null)
-			{
-				gameObj.SendMessage ("SetBgSound", "N");
-			}
+			SwitchPair (BG_SOUND_ON_BTN, BG_SOUND_OFF_BTN, false, "SetBgSound", "N");
 		}
 		else if(EFFECT_SOUND_ON_BTN.Equals(targetName))
 		{
-			SoundManager.PlaySound (Sound.EFF_BTN_TOG);
-			GameObject obj = GameObject.FindGameObjectWithTag("EFFECT_SOUND_ON_BTN");
-			GameObject obj2 = GameObject.FindGameObjectWithTag("EFFECT_SOUND_OFF_BTN");
-			obj.transform.Find("Background").gameObject.SetActive(true);
-			obj2.transform.Find("Background").gameObject.SetActive(false);
-			GameObject gameObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(gameObj != null)
-			{
-				gameObj.SendMessage ("SetEffectSound", "Y");
-			}
+			SwitchPair (EFFECT_SOUND_ON_BTN, EFFECT_SOUND_OFF_BTN, true, "SetEffectSound", "Y");
 		}
 		else if(EFFECT_SOUND_OFF_BTN.Equals(targetName))
 		{
-			SoundManager.PlaySound (Sound.EFF_BTN_TOG);
-			GameObject obj = GameObject.FindGameObjectWithTag("EFFECT_SOUND_ON_BTN");
-			GameObject obj2 = GameObject.FindGameObjectWithTag("EFFECT_SOUND_OFF_BTN");
-			obj.transform.Find("Background").gameObject.SetActive(false);
-			obj2.transform.Find("Background").gameObject.SetActive(true);
-			GameObject gameObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(gameObj != null)
-			{
-				gameObj.SendMessage ("SetEffectSound", "N");
-			}
+			SwitchPair (EFFECT_SOUND_ON_BTN, EFFECT_SOUND_OFF_BTN, false, "SetEffectSound", "N");
 		}
 		else if(BATTLE_INVATION_ON_BTN.Equals(targetName))
 		{
 			// The controller records this value in ValueManager and sends it to the server as
 			// battle_invite_yn.
-			SoundManager.PlaySound (Sound.EFF_BTN_TOG);
-			GameObject obj = GameObject.FindGameObjectWithTag("BATTLE_INVATION_ON_BTN");
-			GameObject obj2 = GameObject.FindGameObjectWithTag("BATTLE_INVATION_OFF_BTN");
-			obj.transform.Find("Background").gameObject.SetActive(true);
-			obj2.transform.Find("Background").gameObject.SetActive(false);
-			GameObject gameObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(gameObj != null)
-			{
-				gameObj.SendMessage ("OnSetBattleInvation", "Y");
-			}
+			SwitchPair (BATTLE_INVATION_ON_BTN, BATTLE_INVATION_OFF_BTN, true, "OnSetBattleInvation", "Y");
 		}
 		else if(BATTLE_INVATION_OFF_BTN.Equals(targetName))
 		{
-			SoundManager.PlaySound (Sound.EFF_BTN_TOG);
-			GameObject obj = GameObject.FindGameObjectWithTag("BATTLE_INVATION_ON_BTN");
-			GameObject obj2 = GameObject.FindGameObjectWithTag("BATTLE_INVATION_OFF_BTN");
-			obj.transform.Find("Background").gameObject.SetActive(false);
-			obj2.transform.Find("Background").gameObject.SetActive(true);
-			GameObject gameObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(gameObj != null)
-			{
-				gameObj.SendMessage ("OnSetBattleInvation", "N");
-			}
+			SwitchPair (BATTLE_INVATION_ON_BTN, BATTLE_INVATION_OFF_BTN, false, "OnSetBattleInvation", "N");
 		}
 		else if(PUSH_ON_BTN.Equals(targetName))
 		{
 			// Push uses integers instead of Y/N: 1 for on and 2 for off, stored under ISPUSH.
-			SoundManager.PlaySound (Sound.EFF_BTN_TOG);
-			GameObject obj = GameObject.FindGameObjectWithTag("PUSH_ON_BTN");
-			GameObject obj2 = GameObject.FindGameObjectWithTag("PUSH_OFF_BTN");
-			obj.transform.Find("Background").gameObject.SetActive(true);
-			obj2.transform.Find("Background").gameObject.SetActive(false);
-			GameObject gameObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(gameObj != null)
-			{
-				gameObj.SendMessage ("SetPush", 1);
-			}
+			SwitchPair (PUSH_ON_BTN, PUSH_OFF_BTN, true, "SetPush", 1);
 		}
 		else if(PUSH_OFF_BTN.Equals(targetName))
 		{
-			SoundManager.PlaySound (Sound.EFF_BTN_TOG);
-			GameObject obj = GameObject.FindGameObjectWithTag("PUSH_ON_BTN");
-			GameObject obj2 = GameObject.FindGameObjectWithTag("PUSH_OFF_BTN");
-			obj.transform.Find("Background").gameObject.SetActive(false);
-			obj2.transform.Find("Background").gameObject.SetActive(true);
-			GameObject gameObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(gameObj != null)
-			{
-				gameObj.SendMessage ("SetPush", 2);
-			}
+			SwitchPair (PUSH_ON_BTN, PUSH_OFF_BTN, false, "SetPush", 2);
 
 		}
 
@@ -252,29 +210,11 @@
 		{
 			// The MP3 choice is only saved under MP3_SOUND; the controller starts or stops nothing
 			// for it.
-			SoundManager.PlaySound (Sound.EFF_BTN_TOG);
-			GameObject obj = GameObject.FindGameObjectWithTag("MP3_ON_BTN");
-			GameObject obj2 = GameObject.FindGameObjectWithTag("MP3_OFF_BTN");
-			obj.transform.Find("Background").gameObject.SetActive(true);
-			obj2.transform.Find("Background").gameObject.SetActive(false);
-			GameObject gameObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(gameObj != null)
-			{
-				gameObj.SendMessage ("SetMP3", "Y");
-			}
+			SwitchPair (MP3_ON_BTN, MP3_OFF_BTN, true, "SetMP3", "Y");
 		}
 		else if(MP3_OFF_BTN.Equals(targetName))
 		{
-			SoundManager.PlaySound (Sound.EFF_BTN_TOG);
-			GameObject obj = GameObject.FindGameObjectWithTag("MP3_ON_BTN");
-			GameObject obj2 = GameObject.FindGameObjectWithTag("MP3_OFF_BTN");
-			obj.transform.Find("Background").gameObject.SetActive(false);
-			obj2.transform.Find("Background").gameObject.SetActive(true);
-			GameObject gameObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(gameObj != null)
-			{
-				gameObj.SendMessage ("SetMP3", "N");
-			}
+			SwitchPair (MP3_ON_BTN, MP3_OFF_BTN, false, "SetMP3", "N");
 		}
 
 		else if(MOVIE_BTN.Equals(targetName))
